Clearing calibration does not reliably keep it closed. A delayed request to allow calibration that was already on its way when the tracker is cleared still goes through, so calibration can open a fraction of a second after the reset instead of after the usual one second. The tracker may then calibrate before it has settled.

After every clear, calibration should stay closed for the full second, counted from the most recent clear. A request that arrives during that time must not be lost; it should take effect when the second is over. Requests outside that time should work as they do now.

ClearCalibration sets isCalibrated and IsGoodTimeToCalibrate to false on the tracker and does nothing else. AllowCalibration sets IsGoodTimeToCalibrate to true as soon as it is called, provided there is an instance. Neither knows about the other, so the only thing that keeps calibration closed after a reset is the hope that nobody calls AllowCalibration too soon.

That hope is weak, because AllowCalibration is normally called through a timer. handleSDKReady schedules it 1.0 second after the SDK reports ready, and the ordinary AR state clears calibration and also schedules AllowCalibration through its runner with a 1.0 second delay. A timer started before a clear has no idea that the clear happened. When it fires it reopens calibration, and the pause the reset was meant to give shrinks to whatever was left on that timer.

Take the SDK reporting ready at time 10.0 and a clear at 10.9. Under the present lines the request scheduled by handleSDKReady arrives at 11.0 and sets the flag at once, only 0.1 seconds after the reset. Under the new lines the clear records 11.9 as the moment the tracker counts as settled. The request at 11.0 finds 0.9 seconds remaining, is held for that long, and the flag goes true at about 11.9.

The same thing happens between two requests from outside. Suppose a caller clears at 20.0 with a request due at 21.0, then clears again at 20.8 with another due at 21.8. Today the first request opens calibration at 21.0, just 0.2 seconds after the second clear. With the new lines that request has 0.8 seconds remaining and waits, so calibration opens at about 21.8, which is what the second clear intended.

The obvious alternative is to cancel the pending timer when ClearCalibration runs. I reject it for two reasons. A request scheduled on another object's runner is out of reach from here, so only the ready timer could be cancelled. Worse, a caller that clears between the ready signal and its delayed request, without asking again itself, would then never see calibration open. Cancelling turns an early opening into a missing one.

So the rule belongs where every request passes, in AllowCalibration. ClearCalibration stores calibrationSettledAt as the current time plus the delay, and AllowCalibration hands over to allowWhenSettled, which compares that moment with Time.time. If nothing remains, the flag is set immediately, exactly as now. If something remains, the request is kept and scheduled for the rest with CallActionDelayed, the helper already used for the ready delay. Callers keep the same static methods and signatures.

The held request has to check again when it wakes. If another clear lands while it waits, the settled moment has moved on, and setting the flag blindly would recreate the very bug being fixed one level down. releaseHeldAllow therefore drops the held state and goes back through allowWhenSettled, which either opens calibration or waits out the new remainder. The request survives any number of clears, and calibration opens only once a full delay has passed since the last one.

Several requests can arrive in one settling period, for example the one from the ready signal and one from a caller's runner. One waiting timer is enough for all of them, so isAllowHeld stops a second from being started. Opening calibration also resets isAllowHeld, and releaseHeldAllow returns when it is false. Without that, a timer whose request has already been met could wake just after a later clear and open calibration with no request behind it.

The boundary deserves a thought. A caller that clears and asks for calibration exactly 1.0 second later should see no real difference. Rounding, or a timer measured slightly differently, may leave a tiny positive remainder, and then the request is held for that sliver and probably completes on the next frame. I accept that, because a tolerance constant would add a second number to explain for no visible gain. CallActionDelayed probably waits in scaled time, which would match Time.time; that still has to be checked. If it waits in real time, a paused game only makes the held request recheck until game time moves on.

Before any clear, calibrationSettledAt is zero, so a request passes straight through. The two fields live on the instance rather than being static, so a new session does not inherit a settling period from an earlier one. When a session is started and cleared at once, the period begins at that clear; a ready signal arriving later brings its own 1.0 second delay, which ends after the settling period, so the usual start keeps its timing.

Both delays share CALIBRATION_SETTLE_DELAY, still 1.0. They serve the same purpose, giving the tracker a moment before calibration is offered, and two separate literals could drift apart. The comment in handleSDKReady says calibration is allowed only after that delay, which would no longer be the whole story, so it has to mention that the request can be held. The overview comment at the top needs the settling period as well.

A test should pin down the flag over time. With ready at 10.0 and a clear at 10.9, IsGoodTimeToCalibrate must still be false at 11.5 and true shortly after 11.9. A second clear during the hold must push the opening to a full second after that clear. A clear with no request at all must leave the flag false indefinitely, since settling alone never opens calibration. Finally, a request made when no clear is recent must set the flag in the same call.

@@ -3,8 +3,10 @@
  * prefabs, Awake wires up the SDK's camera, tracker and ready callback, and StopMetaio stops the
  * camera, deletes the SDK and destroys both objects. Once the SDK reports ready, calibration is
  * allowed after a delay. Calibrated notifies registered handlers, and ClearCalibration resets the
- * tracker's flags. Each static entry point first checks HasPrivateInstance, so these calls do
- * nothing while no session is running.
+ * tracker's flags and starts a settling period. AllowCalibration opens calibration at once when no
+ * settling period is running, and otherwise holds the request until the period is over. Each static
+ * entry point first checks HasPrivateInstance, so these calls do nothing while no session is
+ * running.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     public static int NumberOfTimesCalibrated = 0;
 
     private static bool FORCE_DESTROY_METAIO_AFTER_USE = true;
+
+    /// <summary>
+    /// Seconds the tracker gets to settle after ClearCalibration before calibration may be allowed
+    /// again. The same delay is used once the SDK reports ready.
+    /// </summary>
+    private const float CALIBRATION_SETTLE_DELAY = 1.0f;
     
     public metaioSDK sdk;
     public metaioDeviceCamera deviceCamera;
@@ -26,6 +34,16 @@
     public metaioTracker origin;
     public metaioCallback callback;
     private AudioListener listener;
+
+    /// <summary>
+    /// The Time.time from which calibration may be allowed. Every ClearCalibration moves it on.
+    /// </summary>
+    private float calibrationSettledAt = 0f;
+
+    /// <summary>
+    /// True while a request to allow calibration is waiting for the settling period to end.
+    /// </summary>
+    private bool isAllowHeld = false;
 
     private event Action OnReady;
     
@@ -86,6 +104,39 @@
         metaioCamera.GetComponent<Camera>().farClipPlane = GameManager.AR_CULL_RANGE;
     }
 
+    /// <summary>
+    /// Opens calibration if the tracker has settled since it was last cleared. Otherwise the request
+    /// is held for the rest of the settling period; one held request stands for all that arrive.
+    /// </summary>
+    private void allowWhenSettled()
+    {
+        float remaining = calibrationSettledAt - Time.time;
+
+        if (remaining <= 0f)
+        {
+            isAllowHeld = false;
+            origin.IsGoodTimeToCalibrate = true;
+            return;
+        }
+
+        if (!isAllowHeld)
+        {
+            isAllowHeld = true;
+            this.CallActionDelayed(releaseHeldAllow, remaining);
+        }
+    }
+
+    private void releaseHeldAllow()
+    {
+        // Another request may have opened calibration already, which leaves nothing to release.
+        if (!isAllowHeld) return;
+
+        // The tracker may have been cleared again during the wait, so the settling period is
+        // checked once more instead of opening calibration directly.
+        isAllowHeld = false;
+        allowWhenSettled();
+    }
+
     public static void Calibrated()
     {
         if (HasPrivateInstance())
@@ -102,12 +153,18 @@
         {   
             Instance.origin.isCalibrated = false;
             Instance.origin.IsGoodTimeToCalibrate = false;
+            // Requests scheduled before this point can still arrive; they are held until then.
+            Instance.calibrationSettledAt = Time.time + CALIBRATION_SETTLE_DELAY;
         }
     }
     
+    /// <summary>
+    /// Allows calibration now, or as soon as the settling period after the last ClearCalibration
+    /// is over.
+    /// </summary>
     public static void AllowCalibration()
     {
-        if (HasPrivateInstance()) Instance.origin.IsGoodTimeToCalibrate = true;
+        if (HasPrivateInstance()) Instance.allowWhenSettled();
     }      
 
     public static void StopMetaio()
@@ -129,8 +186,8 @@
     void handleSDKReady()
     {
         if (OnReady != null) OnReady();
-        // Calibration is allowed only after this delay, when AllowCalibration sets
-        // IsGoodTimeToCalibrate on the tracker.
-        this.CallActionDelayed(AllowCalibration, 1.0f);
+        // Calibration is requested only after this delay. If the tracker is cleared in the
+        // meantime, AllowCalibration holds the request until the tracker has settled again.
+        this.CallActionDelayed(AllowCalibration, CALIBRATION_SETTLE_DELAY);
     }
 }
